The parameters of a control property formula can be set after the formula is built, but a new value is only partly honoured. Replacing the piece or the control starts again from the values the formula was constructed with, so the new value is silently lost. IDs and names resolved earlier also still describe the old target until another lookup succeeds. A parameter that is set later should count everywhere: in formulas and arrays derived from this one, and in the reported IDs and names. Formulas whose parameters are never changed must behave exactly as now.

The six parameters of this formula exist in two forms. The constructor passes prms to the base class, which exposes it as Params, and it also copies each entry into a public string property with an ordinary setter. Nothing links the two afterwards, so assigning ControlParam or PieceParam moves the property and leaves Params where it was. A public setter suggests that a formula can be adjusted in place, and at present that is only half true.

The first consequence is in the Replace methods. ReplaceInput, ReplaceControlParam and ReplaceControlInput all begin with a copy of Params unless a newParams array of matching length is supplied, and then overwrite slot 2 or slot 4. None of them consults the properties. Whatever was assigned after construction is therefore dropped from the derived formula or array, without an exception or any other sign.

The second consequence is in Context. GetValueFunc stores each resolved ID and name there, and the accessors read them afterwards. GetParamsPreferingNames documents that a resolved name wins over the raw parameter. That is a sensible rule while the name belongs to the parameter, but after an assignment the name belongs to the previous target and still wins. The same holds for the IDs, which come straight from Context. WorkspaceIdOrName, ProjectIdOrName and PieceIdOrName are filled once in the constructor and go out of date in the same way.

Take a formula built from ws, p, A, Circle 1, C1 and Meas, with C1 resolved to the name Diameter. I assign Radius to ControlParam and call ReplaceInput with B. Today the array starts from Params, so the new formula is for ws, p, B, Circle 1, C1, Meas: the piece is right and the control has quietly gone back to C1. With the new code the starting array has Radius in slot 4, and the result is ws, p, B, Circle 1, Radius, Meas. The preferred control name also changes, from the stale Diameter to Radius, because the old resolved name is cleared and the raw parameter takes its place.

One option is to remove the setters, which would make the mismatch impossible. They are public, though, and other code may rely on them, so that would be an incompatible answer to a problem that can be solved inside the class. Another is to write the new value into Params. I avoid that because the array may well be the caller's own, and an assignment on the formula should not reach back into it. Params stays a record of the construction arguments, and any base class code that reads it directly still has to be checked with that in mind.

So I keep the current values in one private array in slot order and let the six properties read from it and write to it. Their names, types and accessibility stay the same. Named slot constants replace the bare numbers, because the order now carries meaning beyond indexing: it is also the order of the lookup chain, and that decides what an assignment invalidates. The constructor fills the array directly from prms after ValidateParams, so building a formula does not go through the invalidation step, which needs a Context that is only created a few statements later.

The invalidation works from the changed slot downwards. A control is resolved inside an object, the object inside a piece, and so on up to the workspace, so a new piece makes the resolved piece, feature and control unreliable but says nothing about the workspace or project. Assigning PieceParam therefore clears Piece, PieceName, Feature, FeatureName, Control and ControlName, and refreshes PieceIdOrName. Clearing everything would be simpler, but it would discard workspace and project names that are still correct, and name-based output would fall back to raw values for no reason.

The property is the last slot and has no resolved counterpart in Context. Assigning PropertyParam clears nothing, since the dimension is still the same one. It does matter for the Replace methods. If Meas is changed to Nom and the control is then replaced with C2, the derived array today ends in C2, Meas; with the new code it ends in C2, Nom.

Assigning the value a property already holds does nothing. Without that check, code that writes back what it has just read would lose every resolved name below that slot for no benefit. The comparison is an ordinary string comparison, so an assignment that differs only in case counts as a change. The worst outcome of that is an extra lookup, whereas treating two distinct names as equal could leave a wrong target in place.

All three Replace methods now share one helper for their starting array. It keeps the existing rule that newParams supplies the values when it is not null and its length matches Params; in that case the caller has stated the whole set and the current values do not interfere. Otherwise it copies Params and overlays only the slots whose text differs from the current value. Overlaying selectively means that an untouched argument that is not a string keeps its type in the array returned by ReplaceControlParam. Copying the full length first also preserves any entries beyond the sixth.

Existing callers should notice nothing unless they assign a parameter. The language migration reads ControlParam, WorkspaceParam, ProjectParam, PieceParam and ObjectParam from the formula, and the getters return the same strings as before. Code that does assign will see one further difference: GetParamsAsNames and GetParmsAsIDs can now contain null from the changed slot down until the next lookup fills them in. A fresh formula probably gives the same nulls before its first lookup, and null is more honest than an ID that belongs to another piece.

A failing lookup also becomes easier to reason about. A throw partway through still leaves the earlier fields set, as the comment on GetValueFunc says. The later fields keep their previous values when nothing has been reassigned, which is harmless because they describe the same parameters. After an assignment they have already been cleared, so a failed lookup for Radius no longer leaves Diameter behind as if it had been found.

I am not trying to make assignment safe while a lookup is in progress. The lookup is asynchronous and writes Context as it goes, so an assignment in the middle could still be followed by results for the old value. Preventing that would need a snapshot of the parameters and a way to discard outdated results, which is a separate concern. The supported sequence is to assign, then look up or derive.

Tests should pin down four things. Assigning ControlParam and then calling ReplaceInput must keep the new control and leave Params alone. Assigning PieceParam on a formula with a filled Context must clear piece, feature and control, keep workspace and project, and update PieceIdOrName. Assigning an equal value must leave Context as it was. Finally, a newParams array of matching length must still take precedence over assigned values, and a formula that is never modified must give the same arrays from the Replace methods as today.

@@ -4,6 +4,8 @@
  * resolved ID and name in Context. The ID and name accessors and ToStringUseNames read that
  * Context afterwards. The Replace methods copy the parameter array and overwrite one slot. They
  * then either build a new formula or return the array, leaving this instance unchanged.
+ * The parameter properties can also be set later. A new value is used by the Replace methods and
+ * clears whatever Context had resolved from the old one.
  */
 using LanroVel.Inspector;
 using PolyWorksObmeVo.Polyworks;
@@ -15,17 +17,27 @@
 {
     public class PW_ControlPropertyFromObject : PWFormula
     {
-        public string WorkspaceParam { get; set; }
-
-        public string ProjectParam { get; set; }
-
-        public string PieceParam { get; set; }
-
-        public string ObjectParam { get; set; }
-
-        public string ControlParam { get; set; }
-
-        public string PropertyParam { get; set; }
+        private const int WorkspaceSlot = 0;
+        private const int ProjectSlot = 1;
+        private const int PieceSlot = 2;
+        private const int ObjectSlot = 3;
+        private const int ControlSlot = 4;
+        private const int PropertySlot = 5;
+
+        // Current parameter values in slot order. Params itself is not updated when one is set.
+        private readonly string[] currentValues = new string[6];
+
+        public string WorkspaceParam { get { return currentValues[WorkspaceSlot]; } set { ChangeParam(WorkspaceSlot, value); } }
+
+        public string ProjectParam { get { return currentValues[ProjectSlot]; } set { ChangeParam(ProjectSlot, value); } }
+
+        public string PieceParam { get { return currentValues[PieceSlot]; } set { ChangeParam(PieceSlot, value); } }
+
+        public string ObjectParam { get { return currentValues[ObjectSlot]; } set { ChangeParam(ObjectSlot, value); } }
+
+        public string ControlParam { get { return currentValues[ControlSlot]; } set { ChangeParam(ControlSlot, value); } }
+
+        public string PropertyParam { get { return currentValues[PropertySlot]; } set { ChangeParam(PropertySlot, value); } }
 
         /// <summary>
         /// Parameter order is workspace, project, piece, object, control, property. At least six
@@ -34,12 +46,10 @@
         public PW_ControlPropertyFromObject(IInspectorClient c, object[] prms) : base(c, GetName(), prms)
         {
             ValidateParams(prms);
-            WorkspaceParam = prms[0].ToString();
-            ProjectParam = prms[1].ToString();
-            PieceParam = prms[2].ToString();
-            ObjectParam = prms[3].ToString();
-            ControlParam = prms[4].ToString();
-            PropertyParam = prms[5].ToString();
+            for (var slot = 0; slot < currentValues.Length; slot++)
+            {
+                currentValues[slot] = prms[slot].ToString();
+            }
             Context = new PWInspector.Common.Models.Context
             {
                 WorkspaceIdOrName = WorkspaceParam,
@@ -54,6 +64,52 @@
             return "PW_ControlPropertyFromObject";
         }
 
+        /// <summary>
+        /// Stores a new parameter value. Setting the value a slot already has keeps Context as it is.
+        /// </summary>
+        private void ChangeParam(int slot, string value)
+        {
+            if (currentValues[slot] == value) { return; }
+            currentValues[slot] = value;
+            ClearResolvedFrom(slot);
+        }
+
+        /// <summary>
+        /// Each level is looked up inside the one before it, so a change invalidates its own level
+        /// and all later ones. The property has nothing resolved in Context.
+        /// </summary>
+        private void ClearResolvedFrom(int slot)
+        {
+            if (slot <= WorkspaceSlot)
+            {
+                Context.WorkspaceIdOrName = WorkspaceParam;
+                Context.Workspace = null;
+                Context.WorkspaceName = null;
+            }
+            if (slot <= ProjectSlot)
+            {
+                Context.ProjectIdOrName = ProjectParam;
+                Context.Project = null;
+                Context.ProjectName = null;
+            }
+            if (slot <= PieceSlot)
+            {
+                Context.PieceIdOrName = PieceParam;
+                Context.Piece = null;
+                Context.PieceName = null;
+            }
+            if (slot <= ObjectSlot)
+            {
+                Context.Feature = null;
+                Context.FeatureName = null;
+            }
+            if (slot <= ControlSlot)
+            {
+                Context.Control = null;
+                Context.ControlName = null;
+            }
+        }
+
         public async override Task<object> GetValueFunc()
         {
             return await GetValueFunc(Client);
@@ -61,7 +117,8 @@
 
         /// <summary>
         /// The lookups are chained, each using the previous result, so their order matters. A throw
-        /// partway through leaves the earlier Context fields set. The measurement object is
+        /// partway through leaves the earlier Context fields set. The later ones keep their previous
+        /// values unless a parameter change has cleared them. The measurement object is
         /// recorded as Context.Feature and FeatureName. Piece names come from Piece.PieceName or
         /// PieceTemplate.Name, and are empty otherwise.
         /// </summary>
@@ -99,6 +156,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns a new array for the Replace methods to overwrite. It holds newParams when the
+        /// length equals Params, and otherwise Params with the parameters set since construction.
+        /// </summary>
+        private object[] StartingParams(object[] newParams)
+        {
+            var prms = new object[Params.Count()];
+            if (newParams != null && newParams.Count() == prms.Length)
+            {
+                newParams.CopyTo(prms, 0);
+                return prms;
+            }
+            Params.CopyTo(prms, 0);
+            for (var slot = 0; slot < currentValues.Length; slot++)
+            {
+                // Unchanged entries keep their original object and type.
+                if (prms[slot]?.ToString() != currentValues[slot]) { prms[slot] = currentValues[slot]; }
+            }
+            return prms;
+        }
+
         public override IFormula ReplaceInput(PieceBase changePiece, object[] newParams = null)
         {
             return ReplaceInput(changePiece.Id, newParams);
@@ -110,48 +188,31 @@
         /// </summary>
         public override IFormula ReplaceInput(string pieceParam, object[] newParams = null)
         {
-            var currentprms = new object[Params.Count()];
-            if (newParams != null && newParams.Count() == Params.Count())
-            {
-                newParams.CopyTo(currentprms, 0);
-            }
-            else
-            {
-                Params.CopyTo(currentprms, 0);
-            }
-            currentprms[2] = pieceParam;
+            var currentprms = StartingParams(newParams);
+            currentprms[PieceSlot] = pieceParam;
             return new PW_ControlPropertyFromObject(Client, currentprms);
         }
 
         /// <summary>
-        /// Returns a copy of Params with slot 4, the control, replaced. For example,
+        /// Returns a copy of the current parameters with slot 4, the control, replaced. For example,
         /// {ws,p,pc,obj,"C1",pr} with "C2" gives {ws,p,pc,obj,"C2",pr}. Params itself is untouched,
         /// and no formula is built.
         /// </summary>
         public object[] ReplaceControlParam(string control)
         {
-            var currentprms = new object[Params.Count()];
-            Params.CopyTo(currentprms, 0);
-            currentprms[4] = control;
+            var currentprms = StartingParams(null);
+            currentprms[ControlSlot] = control;
             return currentprms;
         }
 
         /// <summary>
         /// Builds a new formula for another control. newParams supplies the starting values only
-        /// when its length matches Params.
+        /// when its length matches Params. Otherwise the current parameters are used.
         /// </summary>
         public IFormula ReplaceControlInput(string control, object[] newParams = null)
         {
-            var currentprms = new object[Params.Count()];
-            if (newParams != null && newParams.Count() == Params.Count())
-            {
-                newParams.CopyTo(currentprms, 0);
-            }
-            else
-            {
-                Params.CopyTo(currentprms, 0);
-            }
-            currentprms[4] = control;
+            var currentprms = StartingParams(newParams);
+            currentprms[ControlSlot] = control;
             return new PW_ControlPropertyFromObject(Client, currentprms);
         }
 
@@ -178,6 +239,10 @@
             return IFErrorMacro.AddIfErrorFormula(ToString(workspaceParam, projectParam, pieceParam, objectParam, controlParam, propertyParam), onerrorValue, null);
         }
 
+        /// <summary>
+        /// The names come from Context. After a parameter is changed, its name and those of the
+        /// later levels are null until the next lookup.
+        /// </summary>
         public override List<string> GetParamsAsNames()
         {
             return new List<string>() { 
@@ -192,7 +257,8 @@
 
         /// <summary>
         /// The IDs come from Context, so before a successful lookup they hold whatever Context
-        /// already had; the property stays as given.
+        /// already had; the property stays as given. After a parameter is changed, its ID and those
+        /// of the later levels are null until the next lookup.
         /// </summary>
         public override List<string> GetParmsAsIDs()
         {
@@ -208,6 +274,7 @@
 
         /// <summary>
         /// Each slot uses the resolved name where Context has one and the raw parameter otherwise.
+        /// A changed parameter therefore shows its new raw value until it is looked up.
         /// </summary>
         public override List<string> GetParamsPreferingNames()
         {
